Writing the two connection settings into a config document repeats the same select, create and assign sequence for each setting. Each key is spelled out twice, once in the query and once in the CreateNode call, and nothing keeps the two spellings in step. CreateNode adds to the awkwardness: it hands back a node it was given, or builds one with a placeholder value that the caller must remember to overwrite. Simplify this so that each key appears once and no placeholder is needed. The resulting config files, and the way malformed ones fail, must stay exactly as they are.

For every name in _sConfigFiles, the loop builds an XmlDocument, loads the file if it exists, and then runs the same three statements twice. The first statement selects an add element by key, the second passes the result through CreateNode, and the third assigns the value attribute. Only the key and the field supplying the value differ between the connection string block and the adapter block, so the rest is plain duplication.

The duplication carries a small trap. The key is written once inside the XPath text and again as the argument to CreateNode, and the code only works while the two agree. If someone changed the spelling in one place, the query would look for one entry while CreateNode appended another. Every save would then add a further element that the next run fails to find. Nothing in the present lines would point that out.

CreateNode itself is the deeper cause. It takes a node that may be null, returns it untouched when it isn't, and otherwise creates an entry whose value is "space_to_be_replaced". It therefore does half of the job, and the caller has to do the lookup before and the assignment after. What the loop really wants to say is "this key has this value", so I make that the operation: SetAppSetting takes the document, the key and the value, and returns nothing.

I considered keeping CreateNode and wrapping it in a small method that does the lookup and the assignment. That would remove the repeated blocks, but it would leave the pass-through parameter and the placeholder in place, one level further down. Folding the lookup into the method lets both disappear, because a new entry can be given its real value when it is built. The missing and existing cases then become the two branches of one if.

Inside CreateNode, one variable, xn, stands in turn for the entry, the appSettings element and the configuration element, and appSettingsNode ends up holding an add element. The nested null checks do the same thing at two levels: find a child by name, or create and append it. I put that step in GetOrCreateChild and call it first on the document for configuration and then on the result for appSettings. The document is passed separately from the parent because the OwnerDocument of an XmlDocument is null, so the parent alone could not always create the element.

Take an absent file, with a connection string of "Data Source=a.db" and an adapter of "sqlite". Today the first block finds nothing; CreateNode builds configuration, appSettings and an add element holding the placeholder, and the caller replaces that with "Data Source=a.db". The second block finds the appSettings element and appends another add element, which ends up holding "sqlite". With SetAppSetting, the first call creates both parents and appends the entry with "Data Source=a.db" directly, and the second reuses them and appends "sqlite". The saved structure, the order of the entries and the order of the key and value attributes are the same.

Now take a file that already has the adapter entry with the value "mssql", while the new adapter is "sqlite". Today the select returns that element, CreateNode hands it straight back, and its value attribute becomes "sqlite". The new else branch assigns to the same attribute of the same element, so nothing is appended and any other attributes on it are left alone. If a key occurs twice, both versions touch only the first match, since the query is still SelectSingleNode with the same path text.

One malformed case needs care. An existing add element with the right key but no value attribute makes Attributes["value"] null, and the assignment then throws a NullReferenceException. Calling SetAttribute there would quietly repair the file, which is a change in behaviour rather than a simplification, so I keep the indexer for existing entries and use SetAttribute only on the element I have just created. A root element other than configuration also still fails, because appending a second root to the document throws as it does now.

Because CreateNode goes away, the comment above the File.Exists check, which says that CreateNode builds the structure from scratch, has to name the new method. The summary has to describe setting a value instead of returning a node. CreateNode is private, so no code outside the class can be calling it by name, and doc.Save still runs once per file after both settings are in place.

A test should pin down the written XML for four starting points: no file, a configuration without appSettings, an appSettings without either key, and a file with both keys present. In each, there should be exactly one entry per key with the chosen value, and unrelated entries should survive. A fifth case, an entry lacking its value attribute, should confirm that the assignment still fails before that file is saved.

@@ -119,22 +119,15 @@
 				foreach(string cfgFile in _sConfigFiles)
 				{
 					XmlDocument doc = new XmlDocument();
-					// When the file is absent the document stays empty, and CreateNode builds the
+					// When the file is absent the document stays empty, and SetAppSetting builds the
 					// configuration/appSettings structure from scratch.
 					if(System.IO.File.Exists(cfgFile))
 					{
 						doc.Load(cfgFile);
 					}
 
-                    //ConnectionString
-                    XmlNode connectionStringNode = doc.SelectSingleNode("/configuration/appSettings/add[@key = 'ixneVio.ConnectionString']");
-                    connectionStringNode = CreateNode(connectionStringNode, "ixneVio.ConnectionString", doc);
-                    connectionStringNode.Attributes["value"].Value = _ixneVioDBConnect;
-
-                    //ConnectionAdapter
-                    XmlNode adapterNode = doc.SelectSingleNode("/configuration/appSettings/add[@key = 'ixneVio.ConnectionAdapter']");
-                    adapterNode = CreateNode(adapterNode, "ixneVio.ConnectionAdapter", doc);
-                    adapterNode.Attributes["value"].Value = _dbAdapter;
+                    SetAppSetting(doc, "ixneVio.ConnectionString", _ixneVioDBConnect);
+                    SetAppSetting(doc, "ixneVio.ConnectionAdapter", _dbAdapter);
 
 					doc.Save(cfgFile);
 				}
@@ -148,41 +141,39 @@
 		}
 
 		/// <summary>
-		/// Returns xn unchanged when it is non-null. Otherwise it creates whichever of
-		/// configuration and appSettings are missing, appends an add element carrying the key and a
-		/// placeholder value, and returns that element so the caller can overwrite the value.
-		/// </summary>
-		private XmlNode CreateNode(XmlNode xn, string key, XmlDocument xd) 
-		{
+		/// Sets the value of the appSettings entry with the given key. When there is no such entry,
+		/// it creates whichever of configuration and appSettings are missing and appends an add
+		/// element carrying the key and the value.
+		/// </summary>
+		private void SetAppSetting(XmlDocument xd, string key, string value)
+		{
+			XmlNode xn = xd.SelectSingleNode("/configuration/appSettings/add[@key = '" + key + "']");
 			if(xn == null) 
 			{
-				XmlNode appSettingsNode = null;
-
-				xn = xd.SelectSingleNode("/configuration/appSettings");
-				// An existing appSettings element is reused as the parent; only a missing one is
-				// created.
-				if(xn == null) {
-					xn = xd.SelectSingleNode("/configuration");
-					if(xn == null) {
-						xn = xd.CreateElement("configuration");
-						xd.AppendChild(xn);
-					}
-					appSettingsNode = xd.CreateElement("appSettings");
-					xn.AppendChild(appSettingsNode);
-					xn = appSettingsNode;
-				}
+				XmlNode configurationNode = GetOrCreateChild(xd, xd, "configuration");
+				XmlNode appSettingsNode = GetOrCreateChild(xd, configurationNode, "appSettings");
 				
-				appSettingsNode = xd.CreateElement("add");
-				XmlAttribute attrib = xd.CreateAttribute("key");
-				attrib.Value = key;
-				appSettingsNode.Attributes.Append(attrib);
-				attrib = xd.CreateAttribute("value");
-				attrib.Value = "space_to_be_replaced";
-				appSettingsNode.Attributes.Append(attrib);
-				xn.AppendChild(appSettingsNode);
-				xn = appSettingsNode;
-			}
-			return xn;
+				XmlElement addNode = xd.CreateElement("add");
+				addNode.SetAttribute("key", key);
+				addNode.SetAttribute("value", value);
+				appSettingsNode.AppendChild(addNode);
+			}
+			else
+			{
+				xn.Attributes["value"].Value = value;
+			}
+		}
+
+		// An existing child element is reused; only a missing one is created.
+		private static XmlNode GetOrCreateChild(XmlDocument xd, XmlNode parent, string name)
+		{
+			XmlNode child = parent.SelectSingleNode(name);
+			if(child == null)
+			{
+				child = xd.CreateElement(name);
+				parent.AppendChild(child);
+			}
+			return child;
 		}
 
         private void initializeDBConStr()
